When the device sends a reply that passes its outer checks but carries fields that cannot be parsed, the receive loop either hands on bogus values or raises nothing at all. A data line with a bad hex position, size or data field still reaches the read handler with 0 or null in place of the bad field. A version reply with no version field, or with one that does not parse, raises no result, so a caller waiting on the command gets no answer. Such malformed replies should be reported as a data error, the way other rejected lines already are.

The receive loop classifies each complete line and raises one event for it. For `#CEPDT` lines it checks the checksum and that there are five tab-separated fields. It then parses position and size with `TryParse` and data with `stringToByte`, and calls `ReadReceived` whatever those parses return. The comment above that block says this outright: a field that fails to parse leaves position or size at 0 and data at null, and no DataError is raised. A line like `#CEPDT\t0012\t02\t0AF\t` plus a matching checksum and CRLF has an odd-length data field. `stringToByte` returns null for it, and the handler gets `(null, 0x12, 2)`. A handler that copies `data` into memory would probably throw on the receive thread. The outer catch swallows that, so the caller sees neither data nor an error.

The `#CVRDQ` branch has two holes of the same kind. It indexes `strArray[1]` without checking the split length. A bare `#CVRDQ\r\n` splits into one field, throws IndexOutOfRangeException, and the outer catch drops the line with nothing raised. When the field exists but parses neither with the invariant culture nor after the comma swap with the current culture, the second `Convert.ToDouble` throws. The comment there admits that the line is then dropped and no result is raised. A caller that sent `FirmVer` and waits on `DataReceived` gets no result and can only time out.

The program already has a result for exactly this case. `DataError` is what the `#CEPSD` and `#CEPDT` branches raise when the checksum or field count is wrong. The waiting callers run their results through `SerialResultChecker`, so they probably already treat DataError as a failure. Reporting unparseable fields the same way needs no new enum value and no change for those callers. I prefer that to widening the outer catch to raise DataError. That catch also absorbs port errors and exceptions thrown by handlers, and turning all of those into a protocol error would be wrong.

For the data line I keep the boolean results of both `TryParse` calls. I call `ReadReceived` only when both succeeded and `data` is not null, and otherwise raise DataError. I do not add a check that the data length equals the size field. That would rest on an assumption about what the device means by size, and I only want to reject what plainly cannot be parsed. An empty data field still gives an empty array, not null, so it is still delivered as before.

For the version reply I first test `strArray.Length < 2` and raise DataError. The existing `"--.--"` check and the numeric path follow after it. I replace the try/catch pair with two `double.TryParse` calls. The first uses the invariant culture and the second uses the current culture on the comma-swapped string, and DataError is raised if neither succeeds. To keep successful parses identical, I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style `Convert.ToDouble(string, IFormatProvider)` uses. The threshold comparison against `FIRM_MINVERSION` and the OK/NG results are unchanged for anything that parses today. The short-circuit `&&` means the fallback only runs when the invariant parse fails, as the catch did before.

Examples: `#CVRDQ\t1.11\r\n` splits into `#CVRDQ` and `1.11\r\n`. Trailing CR/LF count as white space under the Float style, so it parses to 1.11 and still gives CheckVersionOK. A field like `1.1a` fails both parses. Today that drops the line silently; from now on it raises DataError. `#CVRDQ\r\n` moves from silence to DataError as well.

The comments that describe the old behaviour become false and must be reworded: the one above the CEPDT parsing, and the one about the outer catch dropping a failed version parse. I keep the existing Japanese note beside the fallback attempt. I also extend the enum summary to say that DataError covers unparseable fields too, since callers read it to know what each result means.

A test should feed the receive logic a checksum-valid `#CEPDT` line with an odd-length data field and expect DataError, not a ReadReceived call. It should do the same for a bad hex position. It should feed `#CVRDQ\r\n` and `#CVRDQ\t1.1a\r\n` and expect DataError. It should check that `#CVRDQ\t1.05\r\n` and `#CVRDQ\t--.--\r\n` still give CheckVersionNG and `#CVRDQ\t1.11\r\n` gives CheckVersionOK.

@@ -64,6 +64,7 @@
 
         /// <summary>
         /// Values raised through DataReceived. ReceiveData produces each of them except UNKNOW.
+        /// DataError covers both a failed checksum or field count and a field that cannot be parsed.
         /// </summary>
         internal enum ReceiveResult
         {
@@ -480,20 +481,27 @@
                             string[] strArray = readStr.Split('\t');
 
                             // A valid data line splits into five fields: the tag, the hex
-                            // position, the hex size, the hex data and the checksum. A field that
-                            // fails to parse leaves position or size at 0 and data at null rather
-                            // than raising DataError.
+                            // position, the hex size, the hex data and the checksum. A line whose
+                            // position, size or data field fails to parse raises DataError, so
+                            // ReadReceived only ever sees parsed values.
                             if (checkSum(readStr) && strArray.Length == 5)
                             {
                                 int position;
                                 byte size;
                                 byte[] data;
 
-                                int.TryParse(strArray[1], System.Globalization.NumberStyles.HexNumber, null, out position);
-                                byte.TryParse(strArray[2], System.Globalization.NumberStyles.HexNumber, null, out size);
+                                bool positionOK = int.TryParse(strArray[1], System.Globalization.NumberStyles.HexNumber, null, out position);
+                                bool sizeOK = byte.TryParse(strArray[2], System.Globalization.NumberStyles.HexNumber, null, out size);
                                 data = stringToByte(strArray[3]);
 
-                                ReadReceived(data, position, size);
+                                if (positionOK && sizeOK && data != null)
+                                {
+                                    ReadReceived(data, position, size);
+                                }
+                                else
+                                {
+                                    DataReceived(ReceiveResult.DataError);
+                                }
                             }
                             else
                             {
@@ -519,30 +527,33 @@
                         {
                             string[] strArray = readStr.Split('\t');
 
-                            // The device reports "--.--" when it has no version, and that is
-                            // treated as a failed check.
-                            if (strArray[1] == "--.--")
+                            // A reply with no version field cannot be judged and raises
+                            // DataError. The device reports "--.--" when it has no version, and
+                            // that is treated as a failed check.
+                            if (strArray.Length < 2)
+                            {
+                                DataReceived(ReceiveResult.DataError);
+                            }
+                            else if (strArray[1] == "--.--")
                             {
                                 DataReceived(ReceiveResult.CheckVersionNG);
                             }
                             else
                             {
-                                double firmVersion = 0.0;
-                                try
+                                System.Globalization.NumberStyles versionStyle = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+                                double firmVersion;
+
+                                // The first attempt uses the invariant culture. The second swaps
+                                // the decimal point for a comma and uses the current culture.
+                                // If neither parses, the reply is reported as DataError so a
+                                // waiting caller is not left without a result.
+                                if (!double.TryParse(strArray[1], versionStyle, System.Globalization.CultureInfo.InvariantCulture, out firmVersion)
+                                    //”．”を”,”に置き換えてもう一回。
+                                    && !double.TryParse(strArray[1].Replace(".", ","), versionStyle, System.Globalization.CultureInfo.CurrentCulture, out firmVersion))
                                 {
-                                    firmVersion = Convert.ToDouble(strArray[1], System.Globalization.CultureInfo.InvariantCulture);
+                                    DataReceived(ReceiveResult.DataError);
                                 }
-                                catch (FormatException)
-                                {
-                                    //”．”を”,”に置き換えてもう一回。
-                                    strArray[1] = strArray[1].Replace(".", ",");
-                                    // The second attempt parses with the current culture after
-                                    // swapping the decimal point for a comma. If this also throws,
-                                    // the outer catch drops the line and no result is raised.
-                                    firmVersion = Convert.ToDouble(strArray[1]);
-                                }
-
-                                if (firmVersion < FIRM_MINVERSION)
+                                else if (firmVersion < FIRM_MINVERSION)
                                 {
                                     DataReceived(ReceiveResult.CheckVersionNG);
                                 }
